The rule that a search without a mode counts as a basic search is written out twice in our compliance search extensions. One copy serves reading the mode from a request, the other serves testing a mode for a flag. The copies do not even look alike: one compares with a bare zero, the other with NotSet. If the default ever changes in only one of them, the two answers will disagree for the same search. Please have the rule stated once and followed by both, and have their documentation mention it. Results must stay exactly as they are for every input.

Two extension methods here decide what a missing search mode means. GetComplianceSearchMode takes the mode from a CVSearchReq and returns ComplianceSearchMode.BasicSearch when there is none. IsSet takes a mode directly and overwrites its own parameter with BasicSearch when it is NotSet, then does the flag test. It is one rule in two copies, and nothing ties them together.

The copies are also spelled differently, which hides that they are the same. The first coalesces the null-conditional chain to a literal 0 and compares that with 0. The second compares with ComplianceSearchMode.NotSet. A reader has to work out that zero and NotSet are the same value before seeing the duplication. The comment in IsSet settles it: passing NotSet as inputMode always gives false under a greater-than-zero test on a bitwise and, which holds for every searchMode only if NotSet has no bits set. So I can use the name everywhere without changing which inputs hit the fallback.

The smallest cure is a private method, ResolveSearchMode, that maps NotSet to BasicSearch and hands any other value back untouched. GetComplianceSearchMode then only has to turn a null request or a null advSearchGrp into NotSet, and IsSet only has to do its flag test on the resolved value. I keep the helper private and do not make it an extension method, because it is a detail of these two methods and offering it on every ComplianceSearchMode would widen the public surface for no gain.

The code suggests another route: IsSet could stay as it is, and GetComplianceSearchMode could simply return whatever the request holds, leaving the fallback to the flag test. That would remove the duplication too, but a request with no mode would then yield NotSet where it yields BasicSearch today. Anything that compares or switches on the returned mode, which callers probably do, would see a different value. The fallback has to remain in force on both paths, so sharing it is the right move.

Take a null request. Today the chain gives null, the coalesce gives 0, the comparison is true and BasicSearch comes back. Afterwards the chain gives null, the coalesce gives NotSet, and ResolveSearchMode turns that into BasicSearch. A request whose advSearchGrp has a searchMode of zero goes the same way in both forms. A request with a real mode skips the fallback in both and gets its flags back unaltered, including any combination of several flags.

For IsSet, take searchMode NotSet and inputMode BasicSearch. Today the parameter is overwritten with BasicSearch, the and leaves that flag standing, and the result is true. Afterwards the resolved value is BasicSearch and the same and gives true. With NotSet on both sides the left becomes BasicSearch, the right has no bits, and the answer is false before and after. I deliberately do not resolve inputMode: doing so would turn that last case into true. The comment about it stays, reworded because there is no longer an earlier replacement step for it to refer to.

One small side effect is that GetComplianceSearchMode now walks from the request to searchMode once, where a request with a mode is walked twice today, first for the check and then for the return. For plain data members this makes no difference to the result. The public signatures keep their names, parameters and return types, so existing calls compile as they do now. The summaries of both methods currently say nothing about the fallback, so I add it there, since it is the part of the behaviour a caller is most likely to be surprised by.

Tests should pin the fallback from both entrances: a null request, a request with a null advSearchGrp and one with a zero searchMode all give BasicSearch, while a non-zero mode comes back as given. For IsSet, an unset mode must answer true for BasicSearch, and NotSet as inputMode must answer false whatever the searchMode is. That last case matters most, because it guards against someone later applying the shared rule to both operands.

@@ -8,6 +8,20 @@
 {
     public static class CustomExtension
     {
+        /// <summary>
+        /// Applies the rule for a search mode that was not given: it counts as BasicSearch.
+        /// </summary>
+        /// <param name="searchMode">The ComplianceSearchMode, possibly NotSet.</param>
+        /// <returns>BasicSearch for NotSet, otherwise the given flags unchanged.</returns>
+        private static ComplianceSearchMode ResolveSearchMode(ComplianceSearchMode searchMode)
+        {
+            // NotSet is the zero value of the flags, so a mode that was never assigned is covered
+            // as well.
+            return searchMode == ComplianceSearchMode.NotSet
+                ? ComplianceSearchMode.BasicSearch
+                : searchMode;
+        }
+
         /// <summary>
         /// Creates a HashSet from the given sequence.
         /// </summary>
@@ -38,36 +52,29 @@
 
         /// <summary>
         /// Gets the ComplianceSearchMode(Enum flags) from the CVSearchReq.
+        /// A request that gives no mode yields BasicSearch.
         /// </summary>
         /// <param name="req">The CVSearchReq.</param>
         /// <returns>The ComplianceSearchMode.</returns>
         public static ComplianceSearchMode GetComplianceSearchMode(this CVSearchReq req)
         {
-            // A null request, a null advSearchGrp and a zero searchMode all count as no mode given
-            // and fall back to BasicSearch, so callers never get zero back.
-            if ((req?.advSearchGrp?.searchMode ?? 0) == 0)
-            {
-                return ComplianceSearchMode.BasicSearch;
-            }
-            return req.advSearchGrp.searchMode;
+            // A null request and a null advSearchGrp count as NotSet, just like a zero searchMode,
+            // so callers never get zero back.
+            return ResolveSearchMode(req?.advSearchGrp?.searchMode ?? ComplianceSearchMode.NotSet);
         }
 
         /// <summary>
         /// Determines whether the inputMode for the given <paramref name="searchMode"/> flags is set.
+        /// A <paramref name="searchMode"/> of NotSet is tested as BasicSearch.
         /// </summary>
         /// <param name="searchMode">The ComplianceSearchMode.</param>
         /// <param name="inputMode">The ComplianceSearchMode.</param>
         /// <returns> A value indicating whether is set.</returns>
         public static bool IsSet(this ComplianceSearchMode searchMode, ComplianceSearchMode inputMode)
         {
-            if (searchMode == ComplianceSearchMode.NotSet)
-            {
-                searchMode = ComplianceSearchMode.BasicSearch;
-            }
-
-            // NotSet was already replaced by BasicSearch above, so an unset mode answers true for
-            // a BasicSearch query. Passing NotSet as inputMode always gives false.
-            return (searchMode & inputMode) > 0;
+            // Only searchMode is resolved, so an unset mode answers true for a BasicSearch query.
+            // Passing NotSet as inputMode always gives false.
+            return (ResolveSearchMode(searchMode) & inputMode) > 0;
         }
     }
 }
